A lit tower button always gets the same fixed brightness, and the level-one towers that start out lit look exactly like one the player has picked. Nothing can be tuned per tower, so a selection is easy to miss. Let designers set the highlight brightness on each tower in the inspector, and optionally have a selected tower's highlight pulse, with adjustable speed and depth. Towers lit only because the level has just started should stay steady. Pulsing is off by default, and existing towers must look as they do now until someone changes a setting.

The highlight is one hard-coded expression, origColor + Color.white * 0.5f, written out twice: once in the start-up branch for level-one towers other than the warrior, and once in SetHighLight. Both give the same result, so a tower that is lit because the scene has just opened looks no different from one the player has chosen. The amount is a literal, so a designer who finds it too faint on some tower has to change code, and has to remember both places.

The need is therefore twofold. The brightness should belong to the tower, next to its type and level, and a chosen tower should be able to draw more attention than one that is merely lit. A stronger constant alone does not settle the second point, because the starting towers would get stronger along with it. Movement does settle it: a highlight that rises and falls says "this one" without needing a second colour, and it works from the same normal colour the tower already has.

I keep the existing way of exposing settings, which is a private field with SerializeField. There are four: the strength, a switch for pulsing, the length of one pulse in seconds, and the share of the strength left at the dimmest point. The strength starts at 0.5 and the switch is off, so the colour that comes out is the one the literal gives today. The level scene builds its Demolish button by setting only type and level, so that button simply takes these defaults.

The place to start and stop a pulse is SetHighLight. It is already where a tower is told to light up or go dark: the item handler calls it with false, for example. If I started the pulse in OnClick instead, a tower lit through the icon path, which goes to selectionEvent with level one, would not pulse unless I repeated the logic there. With the decision inside SetHighLight, every route that ends there behaves alike, and no caller has to learn anything new.

The start-up branch assigns the colour directly and does not go through SetHighLight, and I want to keep it that way. It takes the configurable strength, so a tower set to 0.8 is equally bright at start and when picked, but it never sets the pulsing flag. If it did, every starting tower would throb at once and the pulse would mean nothing. The Demolish button is a DESTROY_TOWER at level one, so it is one of those that start lit, and it stays steady until it is selected.

For the animation itself I use Update with an early return when the tower is not pulsing. A coroutine would also do, but it would have to be stopped and restarted on each call to SetHighLight, and it would not resume by itself if the object were deactivated and later shown again. A flag and a timer are less to keep straight. With the switch off the flag is never set, so the per-frame cost is a single boolean check and the material is left alone.

The curve is a cosine over the elapsed time, so a pulse begins at full strength and eases down and back. That ordering matters: SetHighLight sets the full highlight immediately and resets the timer to zero, and the following frames continue smoothly from that colour. Beginning with a sine would jump to the midpoint on the first frame. Selecting the same tower again restarts the pulse at its brightest, which I think is a reasonable answer to a second click.

Take a tower whose normal colour is plain white. Under the present lines, lighting it gives 0.5 on top of 1, so each channel is 1.5 and stays there. With the default strength and the switch off, the new lines give the same 1.5. With the switch on, a period of 1.2 seconds and a low share of 0.3, the channels are 1.5 at the moment of selection, 1.325 after 0.3 seconds, 1.15 after 0.6 seconds, and back to 1.5 after 1.2 seconds.

A period of zero would make the remainder and the division meaningless and could put an invalid number into the colour. I treat any period of zero or less as "no pulse", through one small check shared by SetHighLight and Update. Update needs it too, because the values can be changed in the inspector during play. If pulsing is switched off while a tower is pulsing, it calls SetHighLight(true), which clears the flag and leaves the tower at its full steady brightness instead of stuck at some halfway shade.

Switching off has to win cleanly. SetHighLight works out the flag from its argument before it touches the colour, so a call with false stops the pulse first and the next Update returns early. The renderer check stays around the colour assignment there, and Update makes the same check before it writes. The timer is wrapped with a remainder on each frame, so it stays below one period and does not lose precision if a tower remains selected for a long while.

Two things are worth knowing when the switch is turned on. The timer follows Time.deltaTime, so if the game pauses by setting the time scale to zero, the pulse freezes where it is; it still shows some highlight as long as the low share is above zero. Also, a pulsing tower writes its material colour every frame, so any other code that tints the same renderer would be overwritten. TowerPrice fetches this component from its parent, and whether it also touches the colour still has to be checked.

A test should pin the defaults first: a tower lit with untouched settings has its normal colour plus 0.5 in each channel, and still has it some frames later. With pulsing on, it should check the full value right after SetHighLight(true), the reduced value half a period later, and that SetHighLight(false) ends the movement. Beyond those, I would cover a level-one archetype that starts lit and does not change until selected, and a period of zero, which must give the steady highlight.

@@ -3,6 +3,8 @@
  * and raises the static selectionActivated event, which every tower hears, so only the tower
  * matching both type and level lights up. A tower icon selection lights the level-one tower of
  * that type, while item clicks and item icon selections switch towers off.
+ * The brightness of the highlight is set per tower, and a selected tower can optionally pulse.
+ * Towers that are lit at start stay steady until they are selected.
  */
 using UnityEngine;
 using static Enumerators;
@@ -13,6 +15,28 @@
     private TowerTypes type;
     [SerializeField]
     private UpgradeLevels level;
+
+    // Brightness added to the normal colour while the tower is lit.
+    [SerializeField]
+    private float highlightStrength = 0.5f;
+
+    // Makes the highlight of a selected tower rise and fall instead of staying constant.
+    [SerializeField]
+    private bool pulseHighlight = false;
+
+    // Seconds for one full pulse, from bright to dim and back. Zero or less keeps the
+    // highlight steady.
+    [SerializeField]
+    private float pulsePeriod = 1.2f;
+
+    // Share of highlightStrength left at the dimmest point of a pulse: 0 fades to the normal
+    // colour, 1 does not fade at all.
+    [SerializeField]
+    private float pulseLow = 0.3f;
+
+    // Pulse state, reset by every SetHighLight call.
+    private bool isPulsing;
+    private float pulseTime;
 
     private Color origColor;
     
@@ -36,7 +60,9 @@
         {
             if(type != TowerTypes.WARRIOR)
             {
-                renderer.material.color = origColor + Color.white * 0.5f;
+                // Set directly rather than through SetHighLight: nothing is selected yet, so
+                // these towers must not pulse.
+                renderer.material.color = HighlightColor(highlightStrength);
             }
         }
 
@@ -68,6 +94,31 @@
         ItemIcon.ItemIconSelected -= ItemMenuSelectionEvent;
     }
 
+    /// <summary>
+    /// Animates the highlight of a selected tower. Does nothing unless a pulse is running.
+    /// </summary>
+    void Update()
+    {
+        if (!isPulsing)
+        {
+            return;
+        }
+
+        // The settings can change in the inspector during play; go back to a steady highlight.
+        if (!PulseEnabled())
+        {
+            SetHighLight(true);
+            return;
+        }
+
+        pulseTime = (pulseTime + Time.deltaTime) % pulsePeriod;
+
+        if (gameObject.renderer)
+        {
+            gameObject.renderer.material.color = HighlightColor(PulseStrength());
+        }
+    }
+
     void OnClick()
     {
         SelectionManager.selectElement(new SelectedObject(new TowerSelect(type, level)));
@@ -84,6 +135,26 @@
         return level;
     }
 
+    private bool PulseEnabled()
+    {
+        return pulseHighlight && pulsePeriod > 0f;
+    }
+
+    /// <summary>
+    /// Highlight strength at the current point of the pulse. Starts at full strength and is
+    /// dimmest half a period later.
+    /// </summary>
+    private float PulseStrength()
+    {
+        float wave = 0.5f + 0.5f * Mathf.Cos(pulseTime / pulsePeriod * 2f * Mathf.PI);
+        return highlightStrength * Mathf.Lerp(pulseLow, 1f, wave);
+    }
+
+    private Color HighlightColor(float strength)
+    {
+        return origColor + Color.white * strength;
+    }
+
     private void selectedItem(ItemTypes type)
     {
 	    SetHighLight(false);
@@ -109,13 +180,20 @@
         selectionEvent(towerType, UpgradeLevels.LEVEL_ONE);
     }
 
+    /// <summary>
+    /// Switches the highlight on or off. Switching it on also starts the pulse from its
+    /// brightest point when pulsing is enabled for this tower.
+    /// </summary>
     public void SetHighLight(bool isHighLighted)
     {
+        isPulsing = isHighLighted && PulseEnabled();
+        pulseTime = 0f;
+
         if (gameObject.renderer)
         {
             if (isHighLighted)
             {
-                gameObject.renderer.material.color = origColor + Color.white * 0.5f;
+                gameObject.renderer.material.color = HighlightColor(highlightStrength);
             }
             else
             {
